Each store product is described by parallel sets of numbered members: price value, name, price text and crystal amount. The same figures are typed twice, once as a number and once inside display text, so a partial update leaves the shop showing one amount and holding another. There is also no way to ask for a product's details by its id. Give each product a single definition that supplies all its details, and allow lookup by product id, with a clear result for unknown ids. Existing numbered members must keep their names and values, and stay readable and assignable at run time.

The store section describes seven products, and each one is spread over four separate runs of static fields: `RMB_GOODS_VALUE_n`, `RMB_GOODS_NAME_n`, `RMB_GOODS_PRICE_n` and `RMB_GOODS_DIAMOND_n`. The only thing tying them together is the digit at the end of the name. The comment on the ids says as much: changing or adding a product means going through every set with the same suffix.

The spread would be a mere nuisance if the four facts were independent, but they are not. The price text is the price value with "NT$ " in front, and the name is the crystal amount followed by "龙晶". So each product really has two facts, typed four times. The comments beside the prices already warn that the integer and the text must be edited together and can drift apart.

Take product 2. Today its value is 150, its price text is the literal "NT$ 150", its name is the literal "300龙晶" and its crystal amount is 300. If I raise the value to 170 and touch nothing else, the price text still says "NT$ 150", and nothing in the code objects. The same happens if I change the crystal amount to 320: the name keeps promising 300.

The second gap is lookup. The ids `RMB_GOODS_1` to `RMB_GOODS_7` exist as constants, but no member takes an id and gives back the product. Elsewhere in the program, `GameMain` sets a goods name from each of the seven name members in turn, which is the kind of branching that the lack of a lookup forces on callers.

My answer is a small table, `RMB_GOODS_TABLE`, with one row per product built from the id, the price value and the crystal amount. The row's constructor makes the two texts from the two numbers. With product 2 written as 150 and 300, the row gives "NT$ 150" and "300龙晶", exactly the strings there now. Writing 170 in the row instead gives "NT$ 170" with no further step.

I consider a lighter option first: keep all the fields and only write the texts as expressions, so that the name is the crystal field plus its suffix. That runs into initialiser order. The crystal fields are declared after the name fields, and static initialisers run in textual order, so `RMB_GOODS_NAME_2` would read 0 and become "0龙晶". Moving the crystal block up would cure it, but a product would still be scattered, and a lookup would need a switch over every set.

The other option is a table that copies the fields. That is worse, because the price texts are not fixed. `GameMain` assigns new strings to several of the `RMB_GOODS_PRICE_n` members at run time, and `ChargePanel` reads one of them for display. A copied table would go on returning the initial text after such an assignment, so the program would hold two answers to the same question.

That settles where the state lives. The row owns the values, and the numbered members become static properties that read and write the row with the matching id. An assignment such as `RMB_GOODS_PRICE_2 = "US$ 4.99"` compiles as before, and afterwards both the property and the looked-up row give "US$ 4.99". Reads before any assignment give the same numbers and strings as the present fields.

The texts are derived once, when the row is built, and not on every read. If `Price` were computed from `Value` each time, a price text supplied at run time would have nowhere to go. It would also alter what assignment means today: setting `RMB_GOODS_VALUE_2` at present leaves `RMB_GOODS_PRICE_2` alone, and it should go on doing so. The link between number and text belongs to the definition of the product, not to later overrides.

Turning fields into properties is compatible for plain reads and assignments, but not for everything. A property cannot be passed by `ref` or `out`, and reflection that asks for a field by name would no longer find it. The uses I know of are ordinary reads and assignments, so this is probably harmless, but a search for those two patterns still has to be done. The id members stay `const`, because callers may well use them as case labels, where only constants are allowed.

For an id with no row, `GetRmbGoods` returns null. An exception would be heavy for a question like whether this build knows product 8, and a made-up default product would be dangerous in a shop. Today there is no answer at all for such an id, so no caller depends on one. The properties pass only the seven ids that have rows in the table, so they never meet the null case.

Initialisation order deserves one more check, since it spoils the lighter option. The table is a static field, but its rows use only the id constants, literal numbers and the two text constants, all of them compile-time values. Nothing it needs can be unset, wherever it is declared. The properties have no initialisers, so their position does not matter either. The lookup walks seven entries, which is too little to justify a dictionary.

I keep the row type nested inside `GameDefine`, so that its short name cannot clash with a type elsewhere, and I make `Id` readonly because the lookup relies on it. The other four members of a row stay assignable, matching what the numbered members allow. The syntax stays with plain accessors and ordinary constructors, since the project may well be built with an older C# compiler. Several comments become false and have to follow: the one on the ids about editing every set, and the ones saying the prices are repeated by hand.

A test should pin all four details of all seven products against the literals in use today, for instance 3240, "6480龙晶", "NT$ 3240" and 6480 for product 7. It should assign a price text through a numbered member and see it through the lookup, then do the reverse, and confirm that assigning a value leaves the price text untouched. Finally, ids 0 and 8 should both give null.

@@ -6,6 +6,10 @@
  * reassigned at run time. `LOGIN_ADDRESS` is built once, during type initialisation, from `HOST`
  * and `PORT`, so changing either later does not update it. C# runs static initialisers in textual
  * order, so `HOST` and `PORT` must stay declared above it; otherwise it would read null and 0.
+ *
+ * Each store product is one row of `RMB_GOODS_TABLE`. The numbered product members, such as
+ * `RMB_GOODS_PRICE_1`, are properties over the row with that id, and can be reassigned at run
+ * time like the fields. `GetRmbGoods` returns a whole row by product id.
  */
 using System.Collections.Generic;
 /// <summary>
@@ -14,9 +18,9 @@
 public class GameDefine
 {
     /// <summary>
-    /// The product ids 1 to 7 match the numeric suffix of the parallel `RMB_GOODS_VALUE_n`,
-    /// `RMB_GOODS_NAME_n`, `RMB_GOODS_PRICE_n` and `RMB_GOODS_DIAMOND_n` fields, so changing or
-    /// adding a product means editing every set with the same suffix.
+    /// The product ids 1 to 7 match the numeric suffix of `RMB_GOODS_VALUE_n`, `RMB_GOODS_NAME_n`,
+    /// `RMB_GOODS_PRICE_n` and `RMB_GOODS_DIAMOND_n`. Each id has one row in `RMB_GOODS_TABLE`, so
+    /// changing a product means editing its row, and adding one means a new id and a new row.
     /// </summary>
     public const int RMB_GOODS_1 = 1;
     public const int RMB_GOODS_2 = 2;
@@ -25,6 +29,29 @@
     public const int RMB_GOODS_5 = 5;
     public const int RMB_GOODS_6 = 6;
     public const int RMB_GOODS_7 = 7;
+
+    /// <summary>
+    /// 商品价格文字的货币前缀
+    /// </summary>
+    private const string RMB_GOODS_PRICE_PREFIX = "NT$ ";
+    /// <summary>
+    /// 商品名称的后缀
+    /// </summary>
+    private const string RMB_GOODS_NAME_SUFFIX = "龙晶";
+    /// <summary>
+    /// 商城商品表: 商品ID, 价格, 水晶数量
+    /// The name and the price text of each product are built from these numbers.
+    /// </summary>
+    private static readonly RmbGoods[] RMB_GOODS_TABLE = new RmbGoods[]
+    {
+        new RmbGoods(RMB_GOODS_1, 50, 60),
+        new RmbGoods(RMB_GOODS_2, 150, 300),
+        new RmbGoods(RMB_GOODS_3, 340, 680),
+        new RmbGoods(RMB_GOODS_4, 490, 980),
+        new RmbGoods(RMB_GOODS_5, 990, 1980),
+        new RmbGoods(RMB_GOODS_6, 1640, 3280),
+        new RmbGoods(RMB_GOODS_7, 3240, 6480),
+    };
 
     /// <summary>
     /// Each resource prefix ends with '/', so appending a file name directly gives a path inside
@@ -107,45 +134,45 @@
     /// <summary>
     /// 商城商品价格
     /// </summary>
-    public static int RMB_GOODS_VALUE_1 = 50;
-    /// <summary>
-    /// These integer prices are repeated as display text in `RMB_GOODS_PRICE_n`, for example 150
-    /// here and "NT$ 150" below, so the two must be edited together.
-    /// </summary>
-    public static int RMB_GOODS_VALUE_2 = 150;
-    public static int RMB_GOODS_VALUE_3 = 340;
-    public static int RMB_GOODS_VALUE_4 = 490;
-    public static int RMB_GOODS_VALUE_5 = 990;
-    public static int RMB_GOODS_VALUE_6 = 1640;
-    public static int RMB_GOODS_VALUE_7 = 3240;
+    public static int RMB_GOODS_VALUE_1 { get { return GetRmbGoods(RMB_GOODS_1).Value; } set { GetRmbGoods(RMB_GOODS_1).Value = value; } }
+    /// <summary>
+    /// The integer price in the product's row. Assigning it at run time does not change the text
+    /// in `RMB_GOODS_PRICE_n`, which is built only once, when the row is created.
+    /// </summary>
+    public static int RMB_GOODS_VALUE_2 { get { return GetRmbGoods(RMB_GOODS_2).Value; } set { GetRmbGoods(RMB_GOODS_2).Value = value; } }
+    public static int RMB_GOODS_VALUE_3 { get { return GetRmbGoods(RMB_GOODS_3).Value; } set { GetRmbGoods(RMB_GOODS_3).Value = value; } }
+    public static int RMB_GOODS_VALUE_4 { get { return GetRmbGoods(RMB_GOODS_4).Value; } set { GetRmbGoods(RMB_GOODS_4).Value = value; } }
+    public static int RMB_GOODS_VALUE_5 { get { return GetRmbGoods(RMB_GOODS_5).Value; } set { GetRmbGoods(RMB_GOODS_5).Value = value; } }
+    public static int RMB_GOODS_VALUE_6 { get { return GetRmbGoods(RMB_GOODS_6).Value; } set { GetRmbGoods(RMB_GOODS_6).Value = value; } }
+    public static int RMB_GOODS_VALUE_7 { get { return GetRmbGoods(RMB_GOODS_7).Value; } set { GetRmbGoods(RMB_GOODS_7).Value = value; } }
     /// <summary>
     /// 商城商品名称
     /// </summary>
-    public static string RMB_GOODS_NAME_1 = "60龙晶";
-    /// <summary>
-    /// The number inside each name is the same as the matching `RMB_GOODS_DIAMOND_n` amount, for
-    /// example 300 for product 2.
-    /// </summary>
-    public static string RMB_GOODS_NAME_2 = "300龙晶";
-    public static string RMB_GOODS_NAME_3 = "680龙晶";
-    public static string RMB_GOODS_NAME_4 = "980龙晶";
-    public static string RMB_GOODS_NAME_5 = "1980龙晶";
-    public static string RMB_GOODS_NAME_6 = "3280龙晶";
-    public static string RMB_GOODS_NAME_7 = "6480龙晶";
+    public static string RMB_GOODS_NAME_1 { get { return GetRmbGoods(RMB_GOODS_1).Name; } set { GetRmbGoods(RMB_GOODS_1).Name = value; } }
+    /// <summary>
+    /// Each name starts out as the crystal amount of the row followed by the name suffix, for
+    /// example "300龙晶" for product 2.
+    /// </summary>
+    public static string RMB_GOODS_NAME_2 { get { return GetRmbGoods(RMB_GOODS_2).Name; } set { GetRmbGoods(RMB_GOODS_2).Name = value; } }
+    public static string RMB_GOODS_NAME_3 { get { return GetRmbGoods(RMB_GOODS_3).Name; } set { GetRmbGoods(RMB_GOODS_3).Name = value; } }
+    public static string RMB_GOODS_NAME_4 { get { return GetRmbGoods(RMB_GOODS_4).Name; } set { GetRmbGoods(RMB_GOODS_4).Name = value; } }
+    public static string RMB_GOODS_NAME_5 { get { return GetRmbGoods(RMB_GOODS_5).Name; } set { GetRmbGoods(RMB_GOODS_5).Name = value; } }
+    public static string RMB_GOODS_NAME_6 { get { return GetRmbGoods(RMB_GOODS_6).Name; } set { GetRmbGoods(RMB_GOODS_6).Name = value; } }
+    public static string RMB_GOODS_NAME_7 { get { return GetRmbGoods(RMB_GOODS_7).Name; } set { GetRmbGoods(RMB_GOODS_7).Name = value; } }
     /// <summary>
     /// 商城商品价格
     /// </summary>
-    public static string RMB_GOODS_PRICE_1 = "NT$ 50";
-    /// <summary>
-    /// Display strings only; nothing here derives them from `RMB_GOODS_VALUE_n`, so they can drift
-    /// apart if only one is changed.
-    /// </summary>
-    public static string RMB_GOODS_PRICE_2 = "NT$ 150";
-    public static string RMB_GOODS_PRICE_3 = "NT$ 340";
-    public static string RMB_GOODS_PRICE_4 = "NT$ 490";
-    public static string RMB_GOODS_PRICE_5 = "NT$ 990";
-    public static string RMB_GOODS_PRICE_6 = "NT$ 1640";
-    public static string RMB_GOODS_PRICE_7 = "NT$ 3240";
+    public static string RMB_GOODS_PRICE_1 { get { return GetRmbGoods(RMB_GOODS_1).Price; } set { GetRmbGoods(RMB_GOODS_1).Price = value; } }
+    /// <summary>
+    /// Display strings only. Each starts out as the currency prefix followed by the integer price
+    /// of the row, and can be replaced at run time by a localised price text.
+    /// </summary>
+    public static string RMB_GOODS_PRICE_2 { get { return GetRmbGoods(RMB_GOODS_2).Price; } set { GetRmbGoods(RMB_GOODS_2).Price = value; } }
+    public static string RMB_GOODS_PRICE_3 { get { return GetRmbGoods(RMB_GOODS_3).Price; } set { GetRmbGoods(RMB_GOODS_3).Price = value; } }
+    public static string RMB_GOODS_PRICE_4 { get { return GetRmbGoods(RMB_GOODS_4).Price; } set { GetRmbGoods(RMB_GOODS_4).Price = value; } }
+    public static string RMB_GOODS_PRICE_5 { get { return GetRmbGoods(RMB_GOODS_5).Price; } set { GetRmbGoods(RMB_GOODS_5).Price = value; } }
+    public static string RMB_GOODS_PRICE_6 { get { return GetRmbGoods(RMB_GOODS_6).Price; } set { GetRmbGoods(RMB_GOODS_6).Price = value; } }
+    public static string RMB_GOODS_PRICE_7 { get { return GetRmbGoods(RMB_GOODS_7).Price; } set { GetRmbGoods(RMB_GOODS_7).Price = value; } }
     /***************服务器参数***************/
     /// <summary>
     /// 是否是调试模式
@@ -158,17 +185,17 @@
     /// <summary>
     /// 商城商品价格(水晶)
     /// </summary>
-    public static int RMB_GOODS_DIAMOND_1 = 60;
-    /// <summary>
-    /// Crystal amounts granted per product, indexed by the same suffix as `RMB_GOODS_n`; for
+    public static int RMB_GOODS_DIAMOND_1 { get { return GetRmbGoods(RMB_GOODS_1).Diamond; } set { GetRmbGoods(RMB_GOODS_1).Diamond = value; } }
+    /// <summary>
+    /// Crystal amounts granted per product, held in the row with the same id as `RMB_GOODS_n`; for
     /// example, product 7 costs 3240 and grants 6480.
     /// </summary>
-    public static int RMB_GOODS_DIAMOND_2 = 300;
-    public static int RMB_GOODS_DIAMOND_3 = 680;
-    public static int RMB_GOODS_DIAMOND_4 = 980;
-    public static int RMB_GOODS_DIAMOND_5 = 1980;
-    public static int RMB_GOODS_DIAMOND_6 = 3280;
-    public static int RMB_GOODS_DIAMOND_7 = 6480;
+    public static int RMB_GOODS_DIAMOND_2 { get { return GetRmbGoods(RMB_GOODS_2).Diamond; } set { GetRmbGoods(RMB_GOODS_2).Diamond = value; } }
+    public static int RMB_GOODS_DIAMOND_3 { get { return GetRmbGoods(RMB_GOODS_3).Diamond; } set { GetRmbGoods(RMB_GOODS_3).Diamond = value; } }
+    public static int RMB_GOODS_DIAMOND_4 { get { return GetRmbGoods(RMB_GOODS_4).Diamond; } set { GetRmbGoods(RMB_GOODS_4).Diamond = value; } }
+    public static int RMB_GOODS_DIAMOND_5 { get { return GetRmbGoods(RMB_GOODS_5).Diamond; } set { GetRmbGoods(RMB_GOODS_5).Diamond = value; } }
+    public static int RMB_GOODS_DIAMOND_6 { get { return GetRmbGoods(RMB_GOODS_6).Diamond; } set { GetRmbGoods(RMB_GOODS_6).Diamond = value; } }
+    public static int RMB_GOODS_DIAMOND_7 { get { return GetRmbGoods(RMB_GOODS_7).Diamond; } set { GetRmbGoods(RMB_GOODS_7).Diamond = value; } }
 
     /// <summary>
     /// 需要更新资源的场景
@@ -236,4 +263,56 @@
     /// 能量恢复时间
     /// </summary>
     public static long ENERGY_TIME = 15 * MILSECOND_1MINITE;
+
+    /// <summary>
+    /// 根据商品ID获取商品信息, 没有该商品时返回null
+    /// The row itself is returned, so it also shows values assigned through the numbered members.
+    /// </summary>
+    public static RmbGoods GetRmbGoods(int id)
+    {
+        foreach (RmbGoods goods in RMB_GOODS_TABLE)
+        {
+            if (goods.Id == id)
+            {
+                return goods;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 商城商品信息
+    /// </summary>
+    public class RmbGoods
+    {
+        /// <summary>
+        /// 商品ID
+        /// </summary>
+        public readonly int Id;
+        /// <summary>
+        /// 商品价格
+        /// </summary>
+        public int Value;
+        /// <summary>
+        /// 商品名称
+        /// </summary>
+        public string Name;
+        /// <summary>
+        /// 商品价格文字
+        /// </summary>
+        public string Price;
+        /// <summary>
+        /// 商品水晶数量
+        /// </summary>
+        public int Diamond;
+
+        public RmbGoods(int id, int value, int diamond)
+        {
+            Id = id;
+            Value = value;
+            Name = diamond + RMB_GOODS_NAME_SUFFIX;
+            Price = RMB_GOODS_PRICE_PREFIX + value;
+            Diamond = diamond;
+        }
+    }
 }
